A block whose own locker is disabled asks its parent which locker governs it. If the parent supports locking but has no locker to offer, the block ends up with no locker at all, and its locking management mode reads as off. The same disabled locker is still returned when the parent does not support locking. That makes the answer depend on the kind of parent, not on whether another locker exists. A block should keep reporting its own disabled locker whenever no ancestor supplies one. An ancestor's locker should still take precedence over a disabled local one.

The Locker getter starts from m_locker and keeps it unless it is null or its Enable has an EditableState of false. In those two cases it looks at Parent, and if Parent is an ISupportLocking it overwrites the result with whatever that parent's Locker returns. The overwrite is unconditional, and that is the cause of the problem: a parent that supports locking but resolves nothing returns null, and the null replaces a perfectly real local locker.

The comment in the getter states the intent for the neighbouring case: when the parent does not support locking, the disabled local locker (or null) is still returned. So a disabled locker is meant to be a valid last resort, not something to hide. Being able to answer the question and having an answer are different things, though, and the present code only checks the first. A parent that can be asked but knows of no locker should count the same as a parent that cannot be asked.

Take a block whose m_locker is A, with A.Enable.EditableState false and A.IsLockingManagementModeActive true, under a parent that supports locking and whose Locker is null. Today the getter begins with A, sees that it is disabled, assigns the parent's null and returns null; IsLockingManagementModeActive then takes its false branch. With the fix, the parent's null gives way to A, so Locker returns A and IsLockingManagementModeActive returns true. Under a parent that does not support locking, both today and afterwards the answers are A and true.

Now give the parent a locker B. With A disabled, the present code returns B, and it has to keep doing so, because deferring to an ancestor is the purpose of the walk. With A enabled, the parent is not consulted at all and A is returned, which also stays. Only the combination of a disabled local locker and a null answer from a locking parent changes. If m_locker is null as well, the result is still null and the management mode is still false.

The correction also carries through several levels, since each ancestor built on this class resolves its own Locker by the same rule. Suppose a block has no locker, its parent holds a disabled P, and the grandparent supports locking but resolves nothing. Today the parent answers null, so the block does too. Afterwards the parent answers P and the block receives P. Equalizer, Layer and GroupDetails all derive from this class, so nested arrangements of this kind are probably common enough to matter.

I considered comparing the parent's answer with the local one and preferring whichever is enabled. That would change results nobody is asking to change: when both A and B are disabled, the present code returns B, and I want that precedence left alone. I also considered letting the search pass over a parent that does not support locking and continue further up. That is a different rule for which ancestors take part, and the existing comment describes the current stop as deliberate, so it stays out of this work.

The smallest form would be a null check around the assignment inside the nested conditions. I prefer to separate the two questions the getter mixes: whether the block's own locker is in effect, and what the parent resolves. With those in small private helpers, the getter reads as the rule itself: the own locker if it is in effect, otherwise the parent's, otherwise the own one after all. The helper for the own locker has to treat EditableState exactly as now, meaning that only an explicit false disables it, so I compare against false instead of testing for true.

IsLockingManagementModeActive needs a look as well, because it depends on this resolution. It reads Locker twice, once for the null test and once for the value, and each read walks the parents again when the block's own locker is missing or disabled. If an enable state or a parent's locker changed between the two, the test and the value could refer to different lockers, or the second read could be null. Resolving once into a local ties the flag to a single governing locker, with the same false when there is none.

The descriptions have to follow the behaviour. The summary at the top says the block defers to the parent but not what happens when the walk comes up empty. The note on m_locker mentions only the null case, although a disabled locker also sends Locker to the parent. The note on the management flag should say that the locker it mirrors can be the block's own disabled one. The caller-visible difference is that Locker is non-null, and the flag may be true, where both were empty before; code that takes null to mean that no locking applies should be checked against that, though it already has to cope with a disabled locker under a non-locking parent.

A test should pin down the resolution with a small parent and child. The key case is a disabled local locker under a locking parent that resolves null: expect the local locker and its own management flag. Beside it belong a disabled local locker under a parent that does supply one, an enabled local locker that wins over the parent's, and no locker anywhere giving null and false. A three-level case with the disabled locker in the middle shows that the fallback also reaches descendants.

@@ -2,7 +2,8 @@
  * Base for blocks that can be locked: it owns a Locking component wired to send SetLocking
  * commands, and it resolves which locker governs the block. Locker resolution prefers the block's
  * own m_locker but defers to the parent when that locker is missing or its Enable editable state
- * is false. Repeated through parents that also support locking, this walks up the tree. The
+ * is false. Repeated through parents that also support locking, this walks up the tree; when that
+ * walk finds no locker, the block's own disabled locker remains the answer. The
  * Locking component is created once during InnerInitialize, after base initialization, through an
  * overridable factory.
  */
@@ -24,17 +25,24 @@
         ILockableBlock
     {
         /// <summary>
-        /// Assigned by subclasses; may stay null, in which case Locker asks the parent.
+        /// Assigned by subclasses; may stay null. Locker asks the parent when this is null or
+        /// disabled, and comes back to a disabled one when the parent has no locker to offer.
         /// </summary>
         protected ILocker m_locker;
 
         /// <summary>
         /// False when no locker resolves; otherwise it mirrors whichever locker Locker picks,
-        /// possibly an ancestor's.
+        /// possibly an ancestor's or the block's own disabled one.
         /// </summary>
-        public bool IsLockingManagementModeActive => Locker != null
-            ? Locker.IsLockingManagementModeActive
-            : false;
+        public bool IsLockingManagementModeActive
+        {
+            get
+            {
+                // Resolve once, so that the null check and the value concern the same locker.
+                var locker = Locker;
+                return locker != null && locker.IsLockingManagementModeActive;
+            }
+        }
 
         #region SupportLocking
 
@@ -46,19 +54,14 @@
         {
             get
             {
-                var result = m_locker;
-
-                // If the parent does not support locking, the disabled local locker (or null) is
-                // still returned.
-                if (result == null || result.Enable.EditableState == false)
+                if (IsOwnLockerInEffect())
                 {
-                    if (Parent != null && Parent is ISupportLocking)
-                    {
-                        result = ((ISupportLocking)Parent).Locker;
-                    }
+                    return m_locker;
                 }
 
-                return result;
+                // If the parent does not support locking, or supports it but resolves no locker,
+                // the disabled local locker (or null) is still returned.
+                return ResolveParentLocker() ?? m_locker;
             }
         }
 
@@ -70,6 +73,24 @@
 
         protected LockableBlockBase(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, string name = null, string description = null) : base(blockId, components, parent, name, description)
         {
+        }
+
+        /// <summary>
+        /// True when the block's own locker governs it without asking the parent.
+        /// </summary>
+        private bool IsOwnLockerInEffect()
+        {
+            return m_locker != null && m_locker.Enable.EditableState != false;
+        }
+
+        /// <summary>
+        /// The locker the parent resolves; null when the parent does not support locking or has
+        /// no locker to offer.
+        /// </summary>
+        private ILocker ResolveParentLocker()
+        {
+            var lockingParent = Parent as ISupportLocking;
+            return lockingParent != null ? lockingParent.Locker : null;
         }
 
         protected virtual Locking CreateLockingComponent()
